The check on the Helper's people list runs with one filter only: a search that finds the seed's candidate, over registration dates so wide that they leave nobody out. If the list stopped honouring either registration date, that check would still pass. Nothing shows that a search matching nobody comes back empty either.

Please cover the filters that must keep the candidate off the list: a search text nobody has, dates entirely after the registration, and dates entirely before it. The existing jobs and the text they return must stay as they are.

The people job builds a FilterProcess with the candidate's first name as quicksearch, registerDate set to 2000-01-01 and endDateRegister set to 2099-12-31, and joins the distinct names that ProcessModel.GetPeople returns. The comment above it says outright that the range is wide enough for the registration date always to fall inside it, so only the quick search narrows the list. That is a sound choice for a positive check, but it means the two date properties are carried along without ever deciding anything.

The consequence is easy to see with values. Suppose GetPeople ignored registerDate altogether. With the present filter the candidate is still found, the people row still gets the candidate's full name, and the test is green. The same holds if it ignored endDateRegister. A row that can only include says nothing about whether the filter can exclude, and excluding is half of what a filter is for.

So I want inputs for which the right answer is an empty list, and each should fail for one reason only. Taking 2099-12-30 to 2099-12-31 puts the whole range after the registration: the upper bound would admit the candidate, so only the lower bound can keep the name out. Taking 2000-01-01 to 2000-01-02 does the reverse, because the lower bound admits the candidate and only the upper one can exclude. If either bound is dropped, exactly the matching row returns the name instead of an empty string.

The third input keeps the widest dates and changes the search to Xqzw, a string that no name is likely to contain. If quicksearch were ignored, the candidate at least would come back and the row would fail. The present people row probably notices that fault too, provided the seed holds other people whose names would then join the list, but that depends on the seed, whereas the new row does not.

I considered adding three more case labels to Run, each with its own filter. That fits the switch, but it would repeat the GetPeople call and the appSettings key three more times, and the theory rows would show a job name where the reader needs the search text and the dates. It is clearer to have the call in one method, PeopleFound, that takes the search text and the two dates, and let the rows state them. The people case then becomes one call to it with the candidate's search and the widest range.

Sharing the method also matters for trust in the empty results. An expected empty string is a weak claim by itself: a seed without the candidate, or a search text with a typo, would satisfy it just as well. Because the people row runs the same PeopleFound with the same CandidateSearch, and expects the full name, it serves as the control. Each date row differs from that control in a single date, and the unknown search differs only in its text. I say so in the summary of the existing theory, so nobody later drops that row as redundant.

For the same reason the search text and the widest dates become constants on HelperJobs, named CandidateSearch, EarliestDate and LatestDate. They have to be compile-time constants because InlineData arguments are attribute arguments, and they cannot be private because JobTests reads them. With them the rows cannot drift away from the control by accident. The literal values are those the people case uses today, so the filter it sends is the same in every property, including userId 7.

Run keeps its name, its single string parameter and its string result. NewCandidateJobs, ProcessJobs and SweepJobs derive from HelperJobs and each declares a new Run(string job), so an optional second parameter on the base method would be the wrong way to pass a filter: their declarations would no longer hide anything and the compiler would warn about the modifier. A separate public instance method leaves them alone. Its name is specific enough that a clash with a member of theirs is unlikely.

PeopleFound must be an instance method, since the object lives in the other domain and is reached through a proxy. A static method would run in the caller's domain, where the SQLKeyCode setting is probably not the Helper's. Its arguments are plain strings, which cross the boundary without trouble. The class summary currently says that only the string result crosses back, which stays true, but it is worth saying that strings are all that go in as well.

An empty list needs no special handling: Select and Distinct yield nothing and string.Join gives an empty string, which is what the rows expect. If GetPeople returned null when it finds nobody, Select would throw and the row would fail. I expect a list, yet this still has to be checked on the first run, and I would not soften the method to hide it.

The dates rest on one assumption about the seed, namely that the candidate is registered after 2000-01-02 and before 2099-12-30. The existing comment only promises something between the outer dates, but a seed that records its candidate in the first two days of 2000 is improbable. I keep the excluding ranges at the very edges of the wide range so the assumption is as small as I can make it, and I write it in the comment beside the rows.

What the tests should pin down is therefore small: the included case as today, one empty result per date bound, and one for the search text. I leave out rows on letter case and on dates equal to the registration day, because nothing here says how those should behave, and a guess would turn into a rule. The opening comment speaks of a single theory, so it needs to mention the second one and where it goes.

@@ -1,9 +1,11 @@
 /*
  * Runs each named Helper job inside the Helper's own application domain and checks the one line of
- * text it returns. The theory hands a job name to CaptureTests.InHelper, which creates a
+ * text it returns. One theory hands a job name to CaptureTests.InHelper, which creates a
  * HelperJobs instance in a fresh domain, calls Run through a proxy and unloads the domain
  * afterwards. Run switches on the name, calls the Helper's models or controllers directly, and
- * flattens what they give back into comma-joined text. SignedIn is shared with ProcessJobs: it
+ * flattens what they give back into comma-joined text. The other theory goes the same way to
+ * PeopleFound, with filters that must leave the seed's candidate off the people list.
+ * SignedIn is shared with ProcessJobs: it
  * builds a controller whose identity has been planted by reflection.
  */
 using System;
@@ -30,7 +32,9 @@
     {
         /// <summary>
         /// Each row pairs a job name with the exact text Run must return. "test report" has no case
-        /// of its own, so it runs the default branch.
+        /// of its own, so it runs the default branch. The "people" row is also the control for
+        /// People_filter_leaves_the_candidate_out: it runs the same PeopleFound with the same search
+        /// over the widest dates, and shows that the candidate is there to be left out.
         /// </summary>
         [Theory]
         [InlineData("people", "Elena Torres Vega")]
@@ -44,14 +48,39 @@
         {
             Assert.Equal(shown, CaptureTests.InHelper<HelperJobs, string>(j => j.Run(job)));
         }
+
+        /// <summary>
+        /// Each row differs from the "people" job in one part of the filter only, so a row that
+        /// fails names the part that is no longer honoured.
+        /// </summary>
+        [Theory]
+        // A search text that nobody in the seed has.
+        [InlineData("Xqzw", HelperJobs.EarliestDate, HelperJobs.LatestDate)]
+        // Dates wholly after the seed's registration date: only the first date can exclude.
+        [InlineData(HelperJobs.CandidateSearch, "2099-12-30", HelperJobs.LatestDate)]
+        // Dates wholly before it: only the last date can exclude. The seed is taken to register
+        // its candidate later than the first two days of 2000.
+        [InlineData(HelperJobs.CandidateSearch, HelperJobs.EarliestDate, "2000-01-02")]
+        public void People_filter_leaves_the_candidate_out(string search, string since, string until)
+        {
+            Assert.Equal("", CaptureTests.InHelper<HelperJobs, string>(j => j.PeopleFound(search, since, until)));
+        }
     }
 
     /// <summary>
     /// Deriving from MarshalByRefObject is what lets InHelper create the object in the other domain
-    /// and call it through a proxy; only the string result crosses back.
+    /// and call it through a proxy; only strings go in and only the string result crosses back.
     /// </summary>
     public class HelperJobs : MarshalByRefObject
     {
+        /// <summary>The quick search that finds the seed's candidate.</summary>
+        public const string CandidateSearch = "Elena";
+
+        // The widest registration dates the people list is asked for. The seed's registration date
+        // always falls between them.
+        public const string EarliestDate = "2000-01-01";
+        public const string LatestDate = "2099-12-31";
+
         /// <summary>
         /// Identity is a non-public field of BaseController, so it is set by reflection on a
         /// controller built with new(). If that field were renamed, GetField would return null and
@@ -70,12 +99,8 @@
             switch (job)
             {
                 case "people":
-                    // The date range is wide enough that the seed's registration date always falls
-                    // inside it, so only the quick search narrows the list.
-                    var filter = new FilterProcess { quicksearch = "Elena", registerDate = "2000-01-01", endDateRegister = "2099-12-31", userId = 7 };
-                    // The people key comes from the domain's appSettings (SQLKeyCode). Distinct
-                    // collapses a name that comes back in more than one row into a single entry.
-                    return string.Join(",", ProcessModel.GetPeople(filter, 1, 20, 1, 1, ConfigurationManager.AppSettings["SQLKeyCode"]).Select(p => p.Name).Distinct());
+                    // With the widest dates only the quick search narrows the list.
+                    return PeopleFound(CandidateSearch, EarliestDate, LatestDate);
                 case "process page":
                     return string.Join(",", ((SearchViewModel)((ViewResult)SignedIn<ProcessController>().Index()).Model).StatusProcessList.Select(i => i.Text));
                 case "folders":
@@ -109,5 +134,19 @@
                     return info["Name"] + " " + info["TestName"];
             }
         }
+
+        /// <summary>
+        /// The names on the people list for user 7 under the given quick search and registration
+        /// dates (yyyy-MM-dd), comma-joined; an empty string when the filter leaves nobody. It is an
+        /// instance method so that a call through the proxy runs in the Helper's domain.
+        /// </summary>
+        public string PeopleFound(string search, string since, string until)
+        {
+            var filter = new FilterProcess { quicksearch = search, registerDate = since, endDateRegister = until, userId = 7 };
+            // The people key comes from the domain's appSettings (SQLKeyCode). Distinct
+            // collapses a name that comes back in more than one row into a single entry.
+            var people = ProcessModel.GetPeople(filter, 1, 20, 1, 1, ConfigurationManager.AppSettings["SQLKeyCode"]);
+            return string.Join(",", people.Select(p => p.Name).Distinct());
+        }
     }
 }
